The console host cannot wait for the program. Commands that arrive together are all carried out before the next frame, so a `click` on text that appears a moment later just answers "not on screen", and anyone feeding a series of commands has to guess at pauses. Please add `wait <seconds> <text>`, which holds the following commands until the text is on screen, and `waitgone <seconds> <text>`, which does the same until it has left. Both should give up at the limit and say so in their answer, frames and opened URLs should carry on meanwhile, and the help should list them.

`Run` alternates between two things: it empties `nextCommand` completely, printing one answer per line, and then it runs a single frame and sleeps 16 ms. The inner loop only ends when `nextCommand` returns null. The console program feeds it from a queue, so whatever has piled up in that queue is carried out in one burst between two frames. For a person typing slowly that is fine, but for a series of commands sent together it means the screen has no chance to change from one command to the next.

The effect is easiest to see with `click`. It looks the text up once and, if the lookup gives null, answers "not on screen: " followed by the argument. Suppose the queue holds `click Login` and `click Orders`, where Orders is only drawn some frames after the first click. Both lines are handled before the next frame, so the second is answered with "not on screen: Orders" and the click is lost. The only remedy today is for the sender to sleep outside the program for a guessed time, which is either too short on a slow day or wasteful on every other.

What is missing is a way to say "carry on when this is there". I considered making `click` itself retry for a while, but that would change an answer that callers get immediately now, and it would not cover a screen that should be read rather than clicked. A command that simply runs a given number of frames would be less useful too, since it leaves the guessing in place. Waiting for a text, with a limit in seconds, expresses the condition directly and uses the same lookup as `click`, so whatever a wait finds, a following click finds by the same rule.

The opposite direction matters as well. A progress text that has to leave the screen is a natural signal that loading is over, and it cannot be expressed as waiting for something to appear when the next text is not known in advance. So `waitgone` shares the parsing and the loop with `wait`, and only the condition and the answers differ.

`Command` is synchronous and returns its answer, so the simplest shape is for the wait to run frames itself and return when it is done. Because `Run` prints the answer only after `Command` returns, and asks for the next line only after that, the following commands hold back without any pending state in `Run`. It also works for anyone who calls `Command` directly without `Run`. The price is that nothing else from the queue is read while a wait is in progress, including a quit line, which is why the limit is mandatory and why an infinite number is refused.

A frame in `Run` is more than `StandIn.RunFrame()`: it also prints newly opened URLs and sleeps. If a wait ran bare frames, a URL opened during it would be printed only after it ended, and there would be no pacing. I therefore move those steps into one private method that both loops use. The count of URLs already printed is a local of `Run` today, so it has to become a static field for both to share it, otherwise a URL could be printed twice. `Start` sets it back to zero beside `StandIn.Reset()`, so each new scene counts from the beginning just as the local did. I do not reset it in `Run`, because a wait made before `Run` may already have printed some.

The order inside the wait needs care. If it checked the screen before running anything, `waitgone 10 Loading` as the very first command would probably succeed at once, simply because nothing is drawn yet. Likewise a wait right after a click could be judged against the old screen. So it always runs one frame first and looks afterwards. A limit of 0 then has a sensible meaning: one frame, one look. The exception is a program that has already asked to quit, where it answers that it quit and runs no further frame.

Taking the earlier example with `wait 5 Orders` between the two clicks, the frames now run until Orders is found, the answer begins with "on screen ", and the second click is carried out after that. If Orders never comes, the loop ends once 5 seconds have passed and the answer is "not on screen: Orders"; the next command is still carried out, as after any failed command. `wait Orders` has no separate number, so it breaks out of the switch and gets the command list, as do a negative limit and NaN. The number is read with the invariant culture, so `wait 0.5 Done` means half a second everywhere. Only the first space after the number splits, so a text with spaces in it stays whole.

Elapsed time comes from a `Stopwatch` rather than from counting frames, because a frame takes its own time on top of the 16 ms sleep and a count would stretch the limit on a slow machine. The limit is checked between frames, so a wait can overrun by the length of one frame, which is harmless here.

The comment above `Command` and the help line both enumerate the commands, so both have to name the new ones. A test should pin down a text that appears after several frames, one that disappears, a limit that runs out in each direction, a limit of 0, a wait after quit, and malformed arguments that get the command list. It is also worth checking that a URL opened during a wait is printed exactly once when `Run` continues.

@@ -1,6 +1,7 @@
 // Does Unity's part for PrivoTia and no more: points the Unity stand-in at the data folder, builds the scene,
 // runs frames. Unity's log goes to the console (the stand-in prints each line as it is logged).
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,11 +12,15 @@
 {
 	public static class PrivoTiaHost
 	{
+		// How many of StandIn.OpenedUrls are printed so far.
+		private static int opened;
+
 		// The scene: one object with the resources (added first, as FindObjectOfType must find them at Start)
 		// and the application, pointed at its server. The first frame starts it.
 		public static PrivotiaApplication Start(string baseUrl, string dataPath = null)
 		{
 			StandIn.Reset();
+			opened = 0;
 			StandIn.DataPath = dataPath ?? Path.Combine(AppContext.BaseDirectory, "Assets", "Resources");
 			GameObject scene = new GameObject("PrivoTia");
 			scene.AddComponent<AppResourcesMonobehavior>();
@@ -29,7 +34,6 @@
 		// Each URL the program asks to open is printed once, as "open <url>".
 		public static void Run(Func<string> nextCommand)
 		{
-			int opened = 0;
 			while (!StandIn.QuitRequested)
 			{
 				string line;
@@ -37,17 +41,25 @@
 				{
 					Console.WriteLine(Command(line));
 				}
-				StandIn.RunFrame();
-				lock (StandIn.OpenedUrls)
-					for (; opened < StandIn.OpenedUrls.Count; opened++) Console.WriteLine("open " + StandIn.OpenedUrls[opened]);
-				Thread.Sleep(16);
+				Frame();
 			}
 			StandIn.Quit();
 		}
 
+		// One frame: runs it, prints the URLs opened since the last one, and sleeps until about the next.
+		private static void Frame()
+		{
+			StandIn.RunFrame();
+			lock (StandIn.OpenedUrls)
+				for (; opened < StandIn.OpenedUrls.Count; opened++) Console.WriteLine("open " + StandIn.OpenedUrls[opened]);
+			Thread.Sleep(16);
+		}
+
 		// What a person does through the console, since the stand-in draws nothing:
-		// screen | click <text> | clickat <x> <y> | scroll <x> <y> <delta> | type <text> | key <KeyCode> | quit.
-		// Returns the answer.
+		// screen | click <text> | wait <seconds> <text> | waitgone <seconds> <text> | clickat <x> <y>
+		// | scroll <x> <y> <delta> | type <text> | key <KeyCode> | quit.
+		// Returns the answer. The two waits run frames themselves, and return when the text is on screen
+		// (wait) or off it (waitgone), or when the seconds are over.
 		public static string Command(string line)
 		{
 			string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -61,6 +73,14 @@
 					if (text == null) return "not on screen: " + arg;
 					StandIn.Click(text.Rect.center);
 					return "clicked " + text;
+				case "wait":
+				case "waitgone":
+					string[] limit = arg.Split(new[] { ' ' }, 2);
+					double seconds;
+					if (limit.Length < 2
+						|| !double.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+						|| !(seconds >= 0) || double.IsInfinity(seconds)) break;
+					return Wait(limit[1], seconds, parts[0] == "wait");
 				case "clickat":
 					string[] xy = arg.Split(' ');
 					float x, y;
@@ -90,7 +110,24 @@
 					Application.Quit();
 					return "quit";
 			}
-			return "commands: screen | click <text> | clickat <x> <y> | scroll <x> <y> <delta> | type <text> | key <KeyCode> | quit";
+			return "commands: screen | click <text> | wait <seconds> <text> | waitgone <seconds> <text> | clickat <x> <y> | scroll <x> <y> <delta> | type <text> | key <KeyCode> | quit";
+		}
+
+		// Runs frames until the text is on screen (shown) or off it (not shown), the seconds are over, or the
+		// program quits. At least one frame comes first, so that the screen shows what earlier commands did.
+		private static string Wait(string sought, double seconds, bool shown)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			do
+			{
+				if (StandIn.QuitRequested) return "quit while waiting: " + sought;
+				Frame();
+				ScreenText text = StandIn.Find(sought);
+				if (shown && text != null) return "on screen " + text;
+				if (!shown && text == null) return "gone " + sought;
+			}
+			while (clock.Elapsed.TotalSeconds < seconds);
+			return (shown ? "not on screen: " : "still on screen: ") + sought;
 		}
 	}
 }
